The food stash shuffles its items once and then repeats that exact order forever. Over a longer session the player sees the same food sequence every round, which quickly feels predictable. I'd like an inspector option on the stash that draws a fresh random order each time every item has been shown once. A new round should never open with the item that just closed the previous one, because the stash reuses the same objects and that item may not be back in place yet. With the option off, which is the default, nothing should change, including the Halloween item coming first.

Today the order is fixed the first time `Items` is read. `FindItems` collects the children's `FoodItem` components, leaves out Halloween-tagged ones unless Halloween mode is on, and passes the list to `Shuffle`. `NextItem` then returns `Items[ItemIndex++ % Items.Count]`. The index only grows and the modulo wraps it, so the shuffled list is walked again and again in the same order. With three items shuffled to B, C, A, the reveals run B, C, A, B, C, A and keep going that way for the life of the component. This is the predictability I want to make optional.

I'm adding a serialized public bool, `ReshuffleEachRound`, defaulting to false. `EatSceneController` creates the stash with `AddComponent<FoodItemStash>()` and takes items through `RevealNextItem`, so a field that defaults to false leaves that caller exactly as it is. A scene that wants variety can tick the box in the inspector. The file otherwise uses PascalCase properties, and Unity serializes public fields whatever their name, so a PascalCase public field fits. I'm putting it under its own banner above the public methods, in the same comment style as the existing sections.

When the option is off, `NextItem` keeps its old expression unchanged, so the default behaviour stays byte-for-byte the same. When it is on, the stash thinks in rounds. Once `ItemIndex` has reached `Items.Count`, every item in the current order has been handed out. At that point I build a fresh order, replace `mItems` with it, reset `ItemIndex` to 0, and return `Items[ItemIndex++]`. Resetting the index also keeps it small, unlike the ever-growing counter in the default path.

The fresh order comes from a new helper, `Reshuffle`, which reuses `Shuffle`. `Shuffle` empties the list it is given by removing items one at a time, so I pass it a copy of the current list and not the list itself. The side effect never touches `mItems` while it is still being read.

The file header explains why a back-to-back repeat matters: components are reused rather than copied, and a reveal only takes effect on an item that is back in its stash. A plain reshuffle can put the item that ended one round at the start of the next, and then it would be revealed twice in a row. So `Reshuffle` takes the previously revealed item. If the new order starts with it and there is more than one item, it swaps position 0 with a random position from 1 up to but not including the count, using `Random.Range(1, shuffleList.Count)`. With one item no swap is possible, and repeating it is unavoidable, which is already what the current code does.

I work out the previous item as `Items[(ItemIndex - 1) % Items.Count]` rather than just taking the list's last entry. Normally these agree, because the index walks 0 up to count minus 1. They differ only if the flag is switched on at runtime after the modulo path has pushed the index past the count. For example, with a count of 3 and `ItemIndex` at 7, the item last shown was at index 6 % 3 = 0, not at index 2.

The Halloween rule needs care. `Shuffle` currently moves the first Halloween-tagged item to the front whenever Halloween mode is on. If every reshuffle did the same, the Halloween item would open every round. That fights the no-repeat swap and largely defeats the point of reshuffling. I'm giving `Shuffle` a `halloweenFirst` parameter. `FindItems` passes true, so the very first item of a session behaves as today, and `Reshuffle` passes false. I'm updating the comment above the Halloween block to say the move to the front applies only when requested.

There is an edge case with no items. The old path throws on `% 0`. In the new path I guard the round check with `Items.Count > 0`, so `Reshuffle` never indexes an empty list. The following `Items[ItemIndex++]` still throws, as an out-of-range access. That keeps the "needs at least one item" contract, which I'm keeping in the comment, now placed above both branches.

Here is an example with the option on and three items shuffled first to B, C, A. The first three reveals are B, C, A, just as today. On the fourth call `ItemIndex` is 3, which is not less than 3, so the previous item is `Items[2 % 3]`, which is A. Say the copy shuffles to A, B, C. Because A is first and the count is 3, A swaps with position 1 or 2, giving B, A, C or C, B, A, and the fourth reveal is B or C. With the option off the fourth reveal is B, and it always will be.

A test worth writing creates the stash on a parent with a few children and turns on `ReshuffleEachRound`. It reveals many items and checks that every window aligned to a round holds each item exactly once, and that no two consecutive reveals are the same object when there are at least two items. A second case leaves the flag off and checks that reveal n and reveal n + count are always the same item, which pins down the unchanged default. With Halloween mode on, the first reveal should still be a Halloween-tagged item when one exists.

I'm also updating the header comment, because "a shuffled, repeating order" is no longer the whole story. It will mention the option and the rule against repeating an item across the round boundary.

@@ -1,6 +1,8 @@
 /*
  * Hands out the food items under this object in a shuffled, repeating order, revealing each toward
- * the stash position. Unlike the accessory stash, it reuses the same components instead of copying
+ * the stash position. With ReshuffleEachRound set, a new order is drawn after every full round, and
+ * the item that ended a round never opens the next one (when there are two or more items).
+ * Unlike the accessory stash, it reuses the same components instead of copying
  * them. Reveal therefore only takes effect on an item that is back in its stash.
  */
 using System.Collections.Generic;
@@ -8,6 +10,13 @@
 
 public class FoodItemStash : MonoBehaviour
 {
+	//*******************************************************************************
+	// Settings
+	//*******************************************************************************
+	// When set, the order is shuffled again each time every item has been handed out.
+	// When clear, the first shuffled order simply repeats.
+	public bool ReshuffleEachRound = false;
+
 	//*******************************************************************************
 	// Public Methods
 	//*******************************************************************************
@@ -62,10 +71,10 @@
 			items.Add(item);
 		}
 		
-		return Shuffle(items);
+		return Shuffle(items, true);
 	}
 
-	private List<FoodItem> Shuffle(List<FoodItem> list)
+	private List<FoodItem> Shuffle(List<FoodItem> list, bool halloweenFirst)
 	{
 		List<FoodItem> shuffleList = new List<FoodItem>();
 		
@@ -77,8 +86,8 @@
 			shuffleList.Add(item);
 		}
 
-		// In Halloween mode, the first Halloween item moves to the front.
-		if (GameManager.Instance.IsHalloweenMode)
+		// In Halloween mode, the first Halloween item moves to the front when requested.
+		if (halloweenFirst && GameManager.Instance.IsHalloweenMode)
 		{
 		    for(int i = 0; i < shuffleList.Count; i++)
 			{
@@ -98,7 +107,37 @@
 	
 	private FoodItem NextItem()
 	{
-		// Needs at least one item. The index keeps growing and the modulo wraps it.
-		return Items[ItemIndex++ % Items.Count];
+		// Needs at least one item.
+		if (!ReshuffleEachRound)
+		{
+			// The index keeps growing and the modulo wraps it.
+			return Items[ItemIndex++ % Items.Count];
+		}
+
+		// Each round hands out every item once, then a fresh order starts.
+		if (Items.Count > 0 && ItemIndex >= Items.Count)
+		{
+			FoodItem lastItem = Items[(ItemIndex - 1) % Items.Count];
+			mItems = Reshuffle(Items, lastItem);
+			ItemIndex = 0;
+		}
+
+		return Items[ItemIndex++];
+	}
+
+	private List<FoodItem> Reshuffle(List<FoodItem> previous, FoodItem lastItem)
+	{
+		// Shuffle empties the list it is given, so it works on a copy.
+		List<FoodItem> shuffleList = Shuffle(new List<FoodItem>(previous), false);
+
+		// The last item may not be back in its stash yet, so it must not open the new round.
+		if (shuffleList.Count > 1 && shuffleList[0] == lastItem)
+		{
+			int swapIndex = Random.Range(1, shuffleList.Count);
+			shuffleList[0] = shuffleList[swapIndex];
+			shuffleList[swapIndex] = lastItem;
+		}
+
+		return shuffleList;
 	}
 }
